The update sequence always sends every 1024-byte block of the firmware, even blocks that contain only 0xFF. Both the user boot mat and the user mat have just passed a blank check at that point, so those bytes are probably already 0xFF on the device. Firmware images are often padded with long 0xFF runs, which makes programming slower than it needs to be over the serial link.

Callers should be able to opt in, when they create this factory, to leaving all-0xFF blocks out of the sequence. The checksum comparison must still pass. The default behaviour, which the existing factory lookup relies on, must stay exactly as it is.

Today `getMCUUpdateCommands` walks the firmware in steps of 1024. For each step it copies up to 1024 bytes into a fresh zero-filled `block` and adds a `ProgrammerCommand` with opcode 0x50 and the offset as its address. Nothing looks at the block's contents, so a block of 1024 bytes of 0xFF costs a full command round trip, the same as a block of real code. The blank checks (0x4c and 0x4d) run before user mat programming starts with 0x43. Flash that reads blank holds 0xFF, so writing 0xFF over it changes nothing on the device.

I want an opt-in switch that is set at construction. The existing two-argument constructor is what the factory lookup calls when it creates a `LunaBasic`, so it has to keep its signature and its behaviour. I will make it delegate to a new three-argument constructor and pass false. Every current caller then gets the same command list as before, block for block. A setter or a property would also work. However, the class holds its other inputs (firmware and port) as constructor state, and a constructor argument keeps the decision fixed for the life of the factory. That matches how the firmware data is handled.

The check itself goes into a small static helper that returns true only if every byte of the block array is 0xFF. It tests the padded `block` and not the slice of `firmwareData` on purpose. A partly filled last block is padded with zeros, so it is never blank even if its firmware bytes are all 0xFF. Those zero bytes have to be written, because the padding is programmed to the device. Skipping such a block would leave 0xFF where the current sequence writes 0x00. Checking the padded array gives that rule for free.

The checksum needs care. `checksumOfFirmware` is a plain int sum over `firmwareData` only, and the padding adds nothing. A skipped block is left erased on the device, so it probably still reads back as 0xFF when the device sums its program. The firmware sum counts those same 0xFF bytes. The two sums should therefore still agree, and I leave the summing loop unchanged. I will reword its comment so it says that skipped blocks still count. If the device sum turned out to cover only programmed blocks, the comparison would fail loudly, not silently, but I think that is unlikely.

Here is an example. Take 2048 bytes of 0xFF. Under the present lines the sequence has data blocks at 0 and 1024, then the end marker at address -1, and the expected sum is 522240. With the option on, both blocks are blank, so neither is added. The sequence goes straight from "enering user mat programming" to "stopping program section", and the expected sum is still 522240. Now take 2048 bytes where only byte 0 is 0x00 and the rest are 0xFF. With the option on, the block at 0 is sent because it is not blank, and the block at 1024 is skipped.

Edge cases. When every block is blank, only the end marker is sent after 0x43. That should be valid, because the end marker is independent of the data blocks. The loop bound and the block size stay as they are, so the addresses of the blocks that are sent do not move. With the option off, the `continue` is never reached, and the list is identical to what the code builds now, down to the descriptions.

Nothing else in the file has to change. The end marker, the `ChecksumTesterCommand` and the closing `CommunicatorCommand` come after the loop and do not depend on how many blocks were added. The comment above the loop still says that the block address equals its offset. I will extend it to describe the skip and the padding rule, and I will also put a short comment on the new field.

A test should pin down four things. With the two-argument constructor, the number of `ProgrammerCommand` entries for 2048 bytes of 0xFF is three, two data blocks plus the end marker. With the option on it is one. A final partial block of 0xFF bytes is still sent. The expected checksum handed to `ChecksumTesterCommand` is the same in both modes.

@@ -23,10 +23,19 @@
         private Dictionary<byte, string> errorCodes;
         private byte[] firmwareData;
         private CommunicationPort communicationPort;
+        // When set, blocks made only of 0xFF bytes are left out of the programming section,
+        // because the blank checks before programming leave those bytes erased on the device.
+        private bool skipBlankBlocks;
 
         public LunaBasic(byte[] firmwareData, CommunicationPort communicationPort)
+            : this(firmwareData, communicationPort, false)
+        {
+        }
+
+        public LunaBasic(byte[] firmwareData, CommunicationPort communicationPort, bool skipBlankBlocks)
         {
             this.communicationPort = communicationPort;
+            this.skipBlankBlocks = skipBlankBlocks;
             this.errorCodes = new Dictionary<byte, string>();
             this.firmwareData = firmwareData;
             this.fillErrorList();
@@ -57,16 +66,21 @@
 
             // Blocks are 1024 bytes and the block address equals its offset, so 2048 bytes give
             // blocks at 0 and 1024. A last block that the firmware does not fill is padded with zeros.
+            // With skipBlankBlocks set, a block whose 1024 bytes are all 0xFF gets no command. The
+            // zero padding makes a partly filled last block non-blank, so that block is always sent.
             for (int i = 0; i < this.firmwareData.Length - 1; i += 1024)
             {
                 byte[] block = new byte[1024];
                 for (int j = i; j < i + 1024 && j < this.firmwareData.Length; j++)
                     block[j - i] = this.firmwareData[j];
+                if (this.skipBlankBlocks && isBlankBlock(block))
+                    continue;
                 commands.Add(new ProgrammerCommand(0x50, i, block, 0x06, 0xd0, this.communicationPort, "programming mcu"));
             }
 
             // A plain int sum of the firmware bytes only. For example, 2048 bytes of 0xFF give
-            // 522240. The zero padding in the last block adds nothing.
+            // 522240. The zero padding in the last block adds nothing. Skipped blank blocks stay
+            // 0xFF on the device and are still counted here, so skipping does not change the sum.
             int checksumOfFirmware = 0;
 
             for (int i = 0; i < this.firmwareData.Length; i++)
@@ -109,6 +123,15 @@
             return stringInformation;
         }
 
+        private static bool isBlankBlock(byte[] block)
+        {
+            // Erased flash reads as 0xFF, so a block of only 0xFF needs no programming.
+            foreach (byte b in block)
+                if (b != 0xff)
+                    return false;
+            return true;
+        }
+
         private void fillErrorList()
         {
             // Dictionary.Add throws on a repeated key, so listing a code twice makes the
